Set-MibeZaPrinter lets you give a printer a name or an Id that another printer in the configuration already has. The duplicate is saved without complaint. After that, picking a printer by the shared value fails with a bare "sequence" error that doesn't say which value is the problem. A change that would make a printer's name or Id collide with another printer's should be refused with a message naming the current holder, leaving the configuration untouched. Picking by an ambiguous value should say which value is shared. Configurations that already hold duplicates must stay editable and repairable.

The cmdlet finds its target by one of two properties, PrnUIdx or PrnName, and it can also write both of them. The lookups use SingleOrDefault, so they assume each value belongs to at most one printer. UpdatePrinter does nothing to uphold that assumption. It assigns whatever index and name come out of the null-coalescing chain and never looks at the other printers in Origin. The cmdlet can therefore create a state that its own lookups reject.

Take a configuration with printer 3 named Lab and printer 4 named Office. Running -ById 4 -Name Lab finds printer 4, computes Lab as the new PrnName and stores it. Origin now holds two printers named Lab, and the whole config goes to the server. A later -ByName Lab -Driver X reaches SingleOrDefault, gets two matches and throws InvalidOperationException. The failure appears one call after the mistake, and it comes from a command that is itself perfectly reasonable.

The index side is worse. With the same two printers, -ByName Office -Id 3 gives both of them PrnUIdx 3. From then on -ById 3 throws, and so does piping either printer, because the piped lookup also matches on PrnUIdx. Only the ByName set still reaches them. The error text is the generic LINQ one about more than one matching element, which mentions neither a printer nor the value that is shared.

The cause sits in the write, so the main fix belongs there. UpdatePrinter first works out the new index and the new name into locals, using exactly the chains it has now. It then asks whether another printer already holds either value, and only after that does it assign anything. In the first example the new name Lab differs from the stored Office, the search finds printer 3, and the command stops with "Cannot change the printer: name 'Lab' is already used by printer 3 'Lab'."

The order matters because toUpdate is an object inside Origin and is changed in place. If the driver were assigned before the name was checked, a refusal could leave Origin half changed. Whether the base class reuses Origin for the next pipeline record still has to be checked, but with both checks ahead of the first assignment the answer does not matter. A refused call leaves every printer as it was read, and the exception leaves the method before there is a model to hand on for posting.

I run each check only when the value really changes. Some configurations probably hold duplicates already, since nothing here prevents them today. If two printers are both named Lab, -ById 4 -Driver X must keep working, and so must -ById 4 -Name Lab, which states the name the printer already has. Checking unconditionally would turn harmless driver or queue updates into errors and lock people out of the very configurations that need attention.

The same condition keeps the repairs open. With two printers named Lab at 3 and 4, -ById 4 -Name Bench changes the name to one nobody holds, so it passes and ends the clash. With Lab and Office both at index 3, -ByName Office -Id 4 does the same for the index. The condition also simplifies the search: when the new value differs from the stored one, the target cannot match it, so any match is another printer and I need no separate test to exclude the target.

For names I use the same plain equality that GetPrinterByName uses. That means lab and Lab stay two distinct names, as they are for the lookup now. A case-insensitive check would be stricter than the rule it protects and would refuse names that -ByName can tell apart. Making the lookup itself ignore case is a separate decision with its own consequences, so I leave it alone.

One alternative is to relax the lookup, replacing SingleOrDefault with FirstOrDefault so that duplicates no longer throw. I reject that because the cmdlet would then silently edit whichever printer comes first in the list, and changing the wrong printer is worse than an error. The other alternative is to leave the refusal to the server. Nothing here shows that it checks, and even if it does, the answer would come only after the whole config has been sent.

The lookups still need some attention, because duplicates can already be present or can come from another writer. I route the three of them through one helper that takes up to two matches, returns the only one or null, and throws when there are two. For a shared index 3 the message becomes "More than one printer has Id 3, so it does not pick out the one to change." No match still yields null, so the existing "Printer not found" path keeps working.

For the exception I choose PSInvalidOperationException in both situations. It derives from InvalidOperationException, which is what SingleOrDefault throws today, so a script that catches the broader type on an ambiguous selection still catches it. The text does change, and that is the point. The refused change is a new error where the call used to go through, and it is the one result that differs for a command that succeeded before.

That has a consequence worth stating. Swapping two names by piping two printers one after the other passes through a moment when both have the same name, and the first step is now refused. Someone who wants a swap has to go through a spare name. I accept this: each record is probably its own read and write, so that in-between duplicate would be real stored state, and a failure in the second step would leave it behind.

In the piped set the index check can never fire, because Printer.Id is both the value that finds the printer and the new index. The name check does matter there, since a piped object can carry an edited Name. A piped object whose Name is null falls through to the stored name and counts as unchanged. The check also works only on the configuration as it was read, so two people writing at the same time can still produce a clash between them, and this cmdlet alone cannot close that gap.

Tests should pin the refusals first: with 3 Lab and 4 Office, both -ById 4 -Name Lab and -ByName Office -Id 3 throw, and neither printer has changed afterwards, including when a new driver is passed in the same call. Next come the cases that must pass: restating a printer's own name or index, changing the driver of a printer that shares its name, and both repairs described above. Finally, an ambiguous -ByName, -ById and piped object should each throw an InvalidOperationException whose message contains the shared value.

@@ -5,9 +5,14 @@
  * whole config through the "SetConfig" client and returns the server's ResultDictionary. The
  * target is picked by a piped PrinterViewModel, by ById or by ByName; in the last two sets the
  * other parameters carry the new values.
+ *
+ * Printers are looked up by PrnUIdx or PrnName, so a change that would give the target an index or
+ * a name held by another printer is refused before anything in Origin is touched. Duplicates that
+ * are already in the configuration do not block other changes and can be repaired from here.
  */
 using Flurl.Http;
 using BriteLio.Transport.Models.Printing;
+using System;
 using System.Linq;
 using System.Management.Automation;
 using DalroTo.BriteLio.Powershell.Models;
@@ -23,7 +28,7 @@
     {
         /// <summary>
         /// In the piped set this object both picks the printer, through its Id, and supplies every
-        /// new value.
+        /// new value. A changed Name is refused if another printer already has it.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "piped", ValueFromPipeline = true)]
         public PrinterViewModel Printer { get; set; }
@@ -40,14 +45,17 @@
 
         /// <summary>
         /// Id is bound only in the ByName set, so only that set can change a printer's PrnUIdx; in
-        /// the piped set, Id is the very value that found the printer.
+        /// the piped set, Id is the very value that found the printer. An index that another
+        /// printer already has is refused, because ById and piping could no longer tell the two
+        /// apart.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ByName")]
         public ushort? Id { get; set; }
 
         /// <summary>
         /// Name is bound only in the ById set, so renaming goes through ById, for example -ById 3
-        /// -Name Lab renames printer 3.
+        /// -Name Lab renames printer 3. A name that another printer already has is refused, because
+        /// ByName could no longer tell the two apart.
         /// </summary>
         [Parameter(Mandatory = false, ParameterSetName = "ById")]
         public string Name { get; set; }
@@ -118,19 +126,57 @@
 
         private global::BriteLio.Transport.Models.Printing.Printer GetPrinterById()
         {
-            // SingleOrDefault throws if more than one printer matches, so duplicate indexes or
-            // names stop the update.
-            return Origin.Printers.SingleOrDefault(p => p.PrnUIdx == ById);
+            return GetSinglePrinter(p => p.PrnUIdx == ById, $"Id {ById}");
         }
 
         private global::BriteLio.Transport.Models.Printing.Printer GetPrinterByName()
         {
-            return Origin.Printers.SingleOrDefault(p => p.PrnName == ByName);
+            return GetSinglePrinter(p => p.PrnName == ByName, $"name '{ByName}'");
         }
 
         private global::BriteLio.Transport.Models.Printing.Printer GetPrinterByPiped()
         {
-            return Origin.Printers.SingleOrDefault(p => p.PrnUIdx == Printer.Id);
+            return GetSinglePrinter(p => p.PrnUIdx == Printer.Id, $"Id {Printer.Id}");
+        }
+
+        /// <summary>
+        /// Returns the only printer that matches, or null when none does. Duplicate indexes or
+        /// names stop the update with an error that tells which value is shared.
+        /// </summary>
+        private global::BriteLio.Transport.Models.Printing.Printer GetSinglePrinter(
+            Func<global::BriteLio.Transport.Models.Printing.Printer, bool> matches,
+            string selector)
+        {
+            // A second match is enough to know that the selector is ambiguous.
+            var found = Origin.Printers.Where(matches).Take(2).ToList();
+
+            if (found.Count > 1)
+            {
+                // Derives from InvalidOperationException, the type that SingleOrDefault would
+                // throw here.
+                throw new PSInvalidOperationException(
+                    $"More than one printer has {selector}, so it does not pick out the one to change.");
+            }
+
+            return found.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws when a printer already holds the value that the target is about to take. Call it
+        /// only for a value that differs from the target's own, so that any match is another
+        /// printer.
+        /// </summary>
+        private void ThrowIfTaken(
+            Func<global::BriteLio.Transport.Models.Printing.Printer, bool> matches,
+            string value)
+        {
+            var holder = Origin.Printers.FirstOrDefault(matches);
+
+            if (holder != null)
+            {
+                throw new PSInvalidOperationException(
+                    $"Cannot change the printer: {value} is already used by printer {holder.PrnUIdx} '{holder.PrnName}'.");
+            }
         }
 
         protected override async Task<ResultDictionary> Execute(PrinterConfig config, CancellationToken ct)
@@ -143,8 +189,26 @@
             // Each value takes the first non-null of the piped object, the matching parameter and
             // the stored value, so a parameter left out keeps the stored setting; for example,
             // -ByName A -Driver X changes only DrvName.
-            toUpdate.PrnUIdx = Printer?.Id ?? (int?)Id ?? toUpdate.PrnUIdx;
-            toUpdate.PrnName = Printer?.Name ?? Name ?? toUpdate.PrnName;
+            var newId = Printer?.Id ?? (int?)Id ?? toUpdate.PrnUIdx;
+            var newName = Printer?.Name ?? Name ?? toUpdate.PrnName;
+
+            // Both checks come before the first assignment, because toUpdate is part of Origin and
+            // a refused change must leave it as it was read. A value that stays the same is not
+            // checked, so a printer that already shares its index or name can still be edited.
+            if (newId != toUpdate.PrnUIdx)
+            {
+                ThrowIfTaken(p => p.PrnUIdx == newId, $"Id {newId}");
+            }
+
+            // Names are compared as GetPrinterByName compares them, so names that differ only in
+            // case do not collide.
+            if (newName != toUpdate.PrnName)
+            {
+                ThrowIfTaken(p => p.PrnName == newName, $"name '{newName}'");
+            }
+
+            toUpdate.PrnUIdx = newId;
+            toUpdate.PrnName = newName;
             toUpdate.DrvName = Printer?.Driver ?? Driver ?? toUpdate.DrvName;
 
             // The Address members follow the same order. In the piped set, a null field on the
